Decoded hero messages are passed straight to HeroHandler, and this class remembers nothing about them. Code that only wants to know whether the player still holds a given hero has no simple question to ask here. It would have to follow the full roster, additions, deletions and sales itself. Let any code ask, without holding an instance, whether a hero UUID is currently held, how many heroes are held, and whether the full roster has arrived yet. The answers must already be up to date when HeroHandler is called. What HeroHandler receives, and the way messages are read, must stay the same.

Today the four messages that change which heroes the player has are treated as unrelated events. GC_HEROS hands over heroList with heroSpiritInfoList, GC_HERO_ADD hands over heroList, and GC_HERO_DEL and GC_HERO_SELL_RESULT each hand over heroUUIDs, the latter with addGold beside it. Once the call into Handler.HeroHandler returns, nothing on this side remembers which UUIDs came or went.

That is awkward because a hero can leave by two routes. Code that watches deletions alone misses a hero reported only in a sale. The parsers already hold every UUID needed at the moment of the hand-off, so the membership question can be answered right where the four streams meet, at very little cost.

I keep a set of UUIDs and nothing else. Keeping the HeroData objects would make a second copy of level, exp and the rest, and that copy would need updating from other messages as well. Membership changes through far fewer messages, and a bare id cannot go half stale. A set also fits because the same hero can be named twice: adding a present UUID or removing an absent one does nothing, so a sale followed by a deletion of the same hero cannot push the count wrong.

The queries are static. As far as I know the program, MessageController simply constructs this class with no arguments, and an instance property would oblige other code to get hold of that object. HeroHandler is already reached through static calls, so asking through the class name is in keeping. The constructor keeps its signature, so that construction is unaffected.

Take a GC_HEROS message carrying UUIDs 11, 12 and 13. Under the present lines the list goes to the handler and that is all. Under the new lines the set is emptied and filled first, so OwnedHeroCount is 3, OwnsHero(12) is true and HeroRosterReceived is true by the time the handler runs. A sale then arrives with addGold 500 and the single UUID 12. The handler still gets 500 and that list, but the count is now 2 and OwnsHero(12) is false.

If a GC_HERO_DEL naming 12 and 13 follows, 12 is already gone and only 13 has any effect, leaving a count of 1 with 11 as the sole hero. A plain integer counter would have subtracted two and ended at 0, which is the main reason I do not settle for a counter. An empty heroUUIDs list changes nothing, and an empty roster gives a count of 0 while still marking the roster as received.

Order matters in two ways. The set is updated after the trailing extraInfo has been read, so a body that fails partway through reading leaves the previous answers untouched. It is also updated before the handler call, because handler code, or whatever it notifies, is the likeliest place to ask. Doing it first also means the handler cannot disturb the result by altering the list it is given.

A full roster replaces the set rather than merging into it, since heroes missing from a fresh GC_HEROS should no longer count as held. An addition that comes in before any roster is recorded but does not set HeroRosterReceived, because one added hero says nothing about the rest. That flag exists so a caller can tell "not held" from "not known yet"; without it, OwnsHero returning false at start-up would be ambiguous.

Some limits remain. The set lives as long as the process, so after a change of account it keeps the old answers until the next roster arrives; I accept that and say so in the member comment. I also rely on the server probably announcing heroes gained by composing, or used up as strengthening cards, through the add and delete messages, which still has to be checked. Messages are probably dispatched on a single thread, so I add no locking, but that deserves a look too.

A test should feed a roster, an addition, a sale and a deletion in turn and check the count and membership after each, including the overlap where 12 is both sold and deleted. It should check that a second roster drops heroes absent from it, and that an addition alone leaves HeroRosterReceived false. It should also ask from within the handler call, to pin the update-first order, and confirm that the handler's arguments are the same as before. No field is read differently, so existing message bodies serve as they are.

@@ -6,6 +6,9 @@
  * always arrive as a short count followed by that many entries, and every parser finishes by
  * reading a trailing UTF string, extraInfo, before the hand-off. A parser that reads one field too
  * many or too few shifts every later read in that message.
+ *
+ * The roster, add, delete and sell parsers also keep a set of held hero UUIDs up to date just
+ * before their hand-off, so other code can ask OwnsHero without following all four messages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,41 @@
 {
     public class HeroGCMessage : GameMessage
     {
+        // UUIDs of the heroes the player holds. GC_HEROS replaces the whole set, GC_HERO_ADD adds
+        // to it, and GC_HERO_DEL and GC_HERO_SELL_RESULT take away from it. It is kept until the
+        // next GC_HEROS, even across a change of account.
+        private static readonly HashSet<long> ownedHeroUUIDs = new HashSet<long>();
+
+        /// <summary>
+        /// True once a full roster (GC_HEROS) has been read. While it is false, OwnsHero and
+        /// OwnedHeroCount know only of heroes that were added one by one.
+        /// </summary>
+        public static bool HeroRosterReceived { get; private set; }
+
+        /// <summary>
+        /// Number of heroes the player currently holds.
+        /// </summary>
+        public static int OwnedHeroCount
+        {
+            get { return ownedHeroUUIDs.Count; }
+        }
+
+        /// <summary>
+        /// Tells whether the player currently holds the hero with this UUID.
+        /// </summary>
+        public static bool OwnsHero(long heroUUID)
+        {
+            return ownedHeroUUIDs.Contains(heroUUID);
+        }
+
+        private static void AddOwnedHeroes(List<HeroData> heroList)
+        {
+            for (int i = 0; i < heroList.Count; i++)
+            {
+                ownedHeroUUIDs.Add(heroList[i].uuid);
+            }
+        }
+
         public HeroGCMessage()
             : base()
         {
@@ -184,6 +222,12 @@
 
             string extraInfo = data.Body.ReadUTF();
 
+            // This is the full roster, so heroes missing from it are no longer held. The set is
+            // replaced only after the whole body is read, and before the handler can ask about it.
+            ownedHeroUUIDs.Clear();
+            AddOwnedHeroes(heroList);
+            HeroRosterReceived = true;
+
             // Both lists and the trailing string go to HeroHandler together, so the roster and
             // spirit counts arrive in one call.
             Handler.HeroHandler.GC_HEROS(heroList, heroSpiritInfoList, extraInfo);
@@ -286,6 +330,9 @@
 
             string extraInfo = data.Body.ReadUTF();
 
+            // HeroRosterReceived is left alone: added heroes say nothing about the rest.
+            AddOwnedHeroes(heroList);
+
             Handler.HeroHandler.GC_HERO_ADD(heroList, extraInfo);
         }
 
@@ -305,6 +352,9 @@
             }
 
             string extraInfo = data.Body.ReadUTF();
+
+            // UUIDs that are already gone, for example through a sale, are ignored.
+            ownedHeroUUIDs.ExceptWith(heroUUIDs);
 
             Handler.HeroHandler.GC_HERO_DEL(heroUUIDs, extraInfo);
         }
@@ -379,6 +429,9 @@
 
             string extraInfo = data.Body.ReadUTF();
 
+            // Sold heroes leave the set here, whether or not a GC_HERO_DEL names them as well.
+            ownedHeroUUIDs.ExceptWith(heroUUIDs);
+
             Handler.HeroHandler.GC_HERO_SELL_RESULT(addGold, heroUUIDs, extraInfo);
         }
 
